The VAT periodicity window can overwrite good settings with values nobody chose. If the stored settings cannot be read when it opens, Valider still writes whatever the boxes hold. A stored periodicity code the window does not know is shown as Mensuelle and saved that way. Having no period selected also saves Mensuelle.

Valider should write nothing until the stored settings have been read and a period is selected. It should tell the user why and let them carry on without reopening the window. An empty table or blank code still proposes Mensuelle, because a wrong periodicity shifts every declaration.

The window has one reading step, Charger, and one writing step, Enregistrer, and nothing links them. Charger runs inside a try, so an exception from the Fill call ends the load early and the form is still usable. The click handler calls Enregistrer without asking whether the load ever finished. The statement behind it either inserts a row or updates every row of periodicite_decl, and its own comment says there is no where clause. So a failed read followed by a working write replaces the real settings with whatever the controls contain at that moment.

The periodicity has two more ways to go wrong. Charger first sets SelectedIndex to 0, then looks the stored code up in codes and moves the selection only when the result is zero or more. An unrecognised code therefore looks exactly like Mensuelle. On the way out, Math.Max(0, periode_comboBox1.SelectedIndex) turns "nothing selected" into index 0, which is "M". Both choices hide a missing answer behind a valid one, and the user has no sign that a value is being invented.

Take a row holding "X", 15 and 5. Today Array.IndexOf returns -1, the combo stays on index 0, and a user who opens the window only to move the reminder day to 6 saves "M", 15 and 6. With the new lines the combo goes to -1 and appears without a selection. Valider asks for a period and writes nothing until one is picked. Once the user picks Trimestrielle, "T" is stored by their own decision.

Now take a row holding "T", 20 and 15 while the Fill call throws. The line that selects index 0 is never reached, so the combo is probably still at -1, and the day boxes keep the values they were created with. If the database answers again by the time Valider is pressed, "M" and those two initial days replace the row. With the new lines the load is marked as unfinished, so the first click reads the table again, shows "T", 20 and 15, and asks the user to check them. Only the next click writes.

I keep that knowledge in a boolean field set on the last line of Charger's try block. It sits outside the test on the row count, because an empty table is a successful read and the first settings must still be insertable. Placing it right after Fill would be too early: if converting the first day failed, the reminder box would never be filled, and Valider could still overwrite a reminder day nobody had seen. The columns probably hold small integers, since the save casts to short, so a failing conversion should be rare. It does mean that a day value that can never be converted keeps the form from saving, which I prefer to silently replacing it.

Simply disabling the button after a failed load would be shorter, but it leaves the user in front of a dead window. Closing the form from the constructor is awkward too, because the callers create it with new Form_periode_tva() and presumably show it afterwards. Retrying on the click keeps that parameterless constructor as it is and gives a way out of a passing failure. The cost is that anything typed before the retry is replaced by the stored values, so the message has to say that they were reloaded and need checking. If the retry fails as well, a different message says that nothing was saved.

I treat a blank code differently from an unknown one. A blank holds no information to protect, and the neighbouring day fields already skip blank values, so Mensuelle remains the proposal there just as for an empty table. Only a code that is present and unrecognised clears the selection. Trimming and upper-casing stay, so " t" still selects Trimestrielle.

The checks go into a method called by the click handler before Enregistrer, so no connection is opened for a save that will be refused. Once the handler guarantees a selection, the Math.Max in the parameter line has no purpose, and keeping it would bring back the silent "M" if the check were ever lost. Indexing codes directly would instead throw inside the try and reach the catch, which is the better failure.

I leave the clamping of the days alone. A stored 40 becomes 31 in the box, where the user can see it before confirming, and the bounds are needed because the control throws outside its range. That differs from the periodicity case, where the displayed label claims to be the stored one.

A test should pin down that an unknown code leaves the combo at -1 and that validating then leaves the row untouched. It should also check that an empty table still accepts a first save with "M". For the failed read, it should make the first load throw, restore access, and verify that the first click only reloads while the second one writes. The comments describing the old fallbacks have to change with the code.

@@ -3,7 +3,8 @@
  * declaration day and the reminder day. The constructor loads the first row into the combo box and
  * the two day boxes. Valider writes them back with one statement that inserts a row when the table
  * is empty and otherwise updates every row. Combo index i shows the i-th label and stores
- * codes[i]. DialogResult becomes OK only after the write succeeds.
+ * codes[i]. Nothing is written until the stored settings have been read and a label is selected.
+ * DialogResult becomes OK only after the write succeeds.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly string[] codes = { "M", "T", "A", "J" };
 
+        /// <summary>
+        /// True once Charger has read the table to the end, even if the table is empty. While it is
+        /// false, the boxes do not reflect the stored settings and must not be written back.
+        /// </summary>
+        private bool reglages_charges = false;
+
         public Form_periode_tva()
         {
             InitializeComponent();
@@ -43,15 +50,15 @@
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
-                // Mensuelle is the default when the table is empty or the stored code is not in
-                // codes.
+                // Mensuelle is the default when the table is empty or the stored code is blank.
                 periode_comboBox1.SelectedIndex = 0;
                 if (dt.Rows.Count > 0)
                 {
                     // The code is trimmed and upper-cased, so " t" matches "T". An unknown code
-                    // gives -1 and leaves index 0.
-                    int i = Array.IndexOf(codes, dt.Rows[0]["pd_tva"].ToString().Trim().ToUpper());
-                    if (i >= 0) periode_comboBox1.SelectedIndex = i;
+                    // gives -1, which clears the selection: the user has to choose a label before
+                    // anything is written.
+                    string code = dt.Rows[0]["pd_tva"].ToString().Trim().ToUpper();
+                    if (code != "") periode_comboBox1.SelectedIndex = Array.IndexOf(codes, code);
                     // Empty or null values are skipped. Stored values are clamped to 1..31,
                     // because setting a NumericUpDown outside its range throws; a stored 40
                     // becomes 31 and 0 becomes 1.
@@ -60,6 +67,8 @@
                     if (dt.Rows[0]["pd_rappel_tva"].ToString().Trim() != "")
                         rappel_numericUpDown2.Value = Math.Max(rappel_numericUpDown2.Minimum, Math.Min(rappel_numericUpDown2.Maximum, Convert.ToDecimal(dt.Rows[0]["pd_rappel_tva"])));
                 }
+                // Last line of the try: a load that stops halfway does not count as done.
+                reglages_charges = true;
             }
             catch (Exception ex)
             {
@@ -77,8 +86,8 @@
                 // The update has no where clause, so every row gets the new values.
                 bd.Cmd.CommandText = "if not exists (select * from periodicite_decl) insert into periodicite_decl (pd_tva,pd_date_tva,pd_rappel_tva) values (@pd_tva,@pd_date_tva,@pd_rappel_tva) " +
                     " else update periodicite_decl set pd_tva=@pd_tva,pd_date_tva=@pd_date_tva,pd_rappel_tva=@pd_rappel_tva";
-                // Math.Max turns a SelectedIndex of -1 into index 0, so "M" is stored.
-                bd.AjouterParam("@pd_tva", codes[Math.Max(0, periode_comboBox1.SelectedIndex)]);
+                // Verifier has already refused a SelectedIndex of -1.
+                bd.AjouterParam("@pd_tva", codes[periode_comboBox1.SelectedIndex]);
                 // The boxes hold whole numbers from 1 to 31, so the cast to short loses nothing.
                 bd.AjouterParam("@pd_date_tva", (short)jour_numericUpDown1.Value);
                 bd.AjouterParam("@pd_rappel_tva", (short)rappel_numericUpDown2.Value);
@@ -97,8 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the boxes may be written back. Otherwise tells the user why not and
+        /// leaves the form open.
+        /// </summary>
+        private bool Verifier()
+        {
+            string titre = Class_societe._nom_courant + " " + Class_Version._version;
+            if (!reglages_charges)
+            {
+                // The stored settings were never shown, so this click only reads them again. The
+                // user checks them and validates a second time.
+                Charger();
+                if (reglages_charges)
+                    MessageBox.Show("Les réglages enregistrés n'avaient pas pu être lus. Ils viennent d'être rechargés : vérifiez-les puis validez à nouveau.", titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("Les réglages enregistrés n'ont pas pu être lus. Rien n'a été enregistré.", titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (periode_comboBox1.SelectedIndex < 0)
+            {
+                MessageBox.Show("Choisissez la périodicité de la déclaration de TVA.", titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                periode_comboBox1.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void valider_button1_Click(object sender, EventArgs e)
         {
+            if (!Verifier()) return;
             Enregistrer();
         }
     }
